Removing plugins from the loaded-plugins table is unreliable. A reference only comes out if every field matches the stored entry exactly, including whether it is active. A copy taken before the active plugin changed, or one whose file path differs only in letter case, is silently left in place.

When the active plugin of a network type is removed, the type keeps its other plugins but none of them is active. There is also no way to drop a plugin by its ID, or to unload everything that came from one file.

Removal should find the entry regardless of its active flag. It should keep one plugin active while a type still has plugins, and it should support removal by plugin ID and by file.

The table maps each network type to a `PluginsRefCollection` of `PluginRefType` values. `PluginRefType` is a struct with a mutable `Active` flag. The collection's `Remove` hands the value to `List.Remove`, and that relies on the struct's default value equality. So a reference is matched only when the active flag, the plugin object, the priority and the path string are all identical to the stored entry. The path comparison is case-sensitive.

This matters because `SetActivePlugin` rewrites the stored entries whenever the active plugin changes. It reads each one, flips `Active` and writes it back. Any copy a caller kept from before that moment now carries a stale flag.

The manager also toggles `tmpReference.Active = false` on copies it gets back from `GetExistingPlugin`. So copies with flags that differ from the table are probably common. When such a copy reaches `PluginsTable.Remove`, `List.Remove` finds nothing and returns without a word. The plugin stays in the table and can still be returned by `GetActivePlugin`.

Here is a concrete case. One network type holds two references. The first is A, loaded from "a.dll" with priority 1 and currently active. The second is B, from "b.dll" with priority 2 and inactive. A caller holds a copy of A taken before it became active, so its `Active` is false. Today `Remove(type, copy)` leaves both entries in place, and `GetActivePlugin(type)` still returns A's plugin.

With the new matching, the copy is recognised by its plugin object, its priority and its path, compared without case as `findPlugin` already does. A is dropped. Because A was the active one, B is marked active, and `GetActivePlugin(type)` returns B's plugin instead of null.

That second half is the other gap. Even when removal works, removing the active reference leaves the remaining ones all inactive. `GetActivePlugin` then returns null for a type that still has loaded plugins. So whoever removes a plugin must remember to call `SetActivePlugin` afterwards, and must know which plugin to pick.

The table itself is the natural place to keep this invariant: a type that has plugins has an active one. After a removal I promote the first remaining reference that actually carries a plugin. The collection's order is the order the references were added, which is load order.

I considered promoting by priority instead. The fields give no sign of whether a lower or a higher number wins, and the manager treats priority 0 specially. Guessing a direction would bake in an assumption nothing here supports, so load order is the conservative choice. If no active entry is left and no remaining entry has a plugin, nothing is promoted and `GetActivePlugin` returns null, as before.

For matching, I add an `IndexOf` on the collection that compares through one shared helper. The helper compares the plugin object by reference, the priority exactly, and the path with `String.Compare(..., true)`, and it ignores `Active`. `Contains` builds on it, and an `ActiveIndex` property finds the first active reference. The collection's internal `Remove` now goes through `IndexOf` and `RemoveAt`, and it reports whether anything was removed. It is internal, so the only callers are in this assembly. A void-to-bool change does not break statement calls.

I leave the struct's own equality alone. Overriding `Equals` on `PluginRefType` would change what every hashtable or list comparison of these values means anywhere in the program. The removal path is the only place that needs a looser notion of "the same reference".

The public `Remove(type, reference)` keeps its signature and its rule of dropping the network type once its collection is empty. It now fetches the collection once and returns quietly when the type is absent or maps to null. The old code would have thrown on a null collection. The actual work goes into a private `removeAt` that captures the active flag before removing, drops the type when the collection empties, and otherwise promotes.

Two new entry points use the same helper. `RemovePlugin(type, pluginID)` removes the first reference of that type whose plugin has the given ID, and reports whether it found one. I give it a distinct name instead of overloading `Remove`. `RemovePlugins(path)` unloads a file from every type and returns how many references went.

That last one cannot remove from `table` while enumerating `table.Values`, because `removeAt` may drop an emptied type. So it first copies `table.Keys` into an `ArrayList` and walks each collection backwards. The backward walk keeps the indices valid. If the active entry of a type is removed and the promoted first entry also comes from the same file, the loop reaches it later, removes it and promotes again. The end state is still consistent.

`GetActivePlugin` is rewritten on top of `ActiveIndex` so that "which one is active" is decided in one place. Its results do not change: it still returns the first active reference's plugin, or null when there is no collection or no active entry.

Behaviour callers will notice is limited to removal. Removing a stale or differently-cased copy now works. Removing the active reference now activates another one. Removing from a type that maps to a null collection no longer throws. Everything the manager already calls keeps its signature: `Add`, `Contains`, `Count`, `Clear`, `SetActivePlugin`, both `GetExistingPlugin` overloads and the indexer.

Tests should pin several things down. Removing a copy whose `Active` differs from the stored entry, or whose path differs only in case, removes it. Removing the active reference activates the first remaining one, while removing an inactive reference leaves the active one untouched. Removing the last reference drops the type, so `Contains` becomes false and `Count` falls. `RemovePlugin` returns false for an unknown ID and changes nothing. `RemovePlugins` on a file loaded under two network types removes both references and returns 2.

@@ -45,7 +45,9 @@
 	}
 
 	/// <summary>
-	/// The plugins loaded for one network type.
+	/// The plugins loaded for one network type, in the order they were added.
+	/// References are matched by plugin, file and priority; whether one is active
+	/// does not take part in finding it.
 	/// </summary>
 	public class PluginsRefCollection : CollectionBase
 	{
@@ -60,9 +62,50 @@
 			set{List[index] = value;}
 		}
 
-		internal void Remove(PluginRefType reference)
-		{
-			List.Remove(reference);
+		/// <summary>
+		/// Position of the reference, compared by plugin, file and priority but not by
+		/// whether it is active; -1 when the collection does not hold it.
+		/// </summary>
+		public int IndexOf(PluginRefType reference)
+		{
+			for(int i = 0; i < Count; i++)
+				if(SameReference(this[i], reference))
+					return i;
+			return -1;
+		}
+
+		public bool Contains(PluginRefType reference)
+		{
+			return IndexOf(reference) >= 0;
+		}
+
+		/// <summary>
+		/// Position of the first active reference, -1 when none is active.
+		/// </summary>
+		public int ActiveIndex
+		{
+			get
+			{
+				for(int i = 0; i < Count; i++)
+					if(this[i].Active)
+						return i;
+				return -1;
+			}
+		}
+
+		internal bool Remove(PluginRefType reference)
+		{
+			int index = IndexOf(reference);
+			if(index < 0)
+				return false;
+			RemoveAt(index);
+			return true;
+		}
+
+		internal static bool SameReference(PluginRefType first, PluginRefType second)
+		{
+			return first.RefToPlugin == second.RefToPlugin && first.Priority == second.Priority
+				&& String.Compare(first.Path, second.Path, true) == 0;
 		}
 	}
 
@@ -115,15 +158,53 @@
 		}
 
 		/// <summary>
-		/// Drops the reference, and the network type once it holds none.
+		/// Drops the reference, and the network type once it holds none. The reference is
+		/// found by plugin, file and priority, whether or not it is marked active. When the
+		/// active reference is dropped, the first one left with a plugin becomes active.
 		/// </summary>
 		public void Remove(NetworkType type, PluginRefType reference)
 		{
-			if(!table.Contains(type))
-				return;
-			this[type].Remove(reference);
-			if(this[type].Count == 0)
-				table.Remove(type);
+			PluginsRefCollection references = this[type];
+			if(references == null)
+				return;
+			removeAt(type, references, references.IndexOf(reference));
+		}
+
+		/// <summary>
+		/// Drops the plugin with that ID from the network type, in the same way as Remove.
+		/// Returns whether such a plugin was loaded.
+		/// </summary>
+		public bool RemovePlugin(NetworkType type, string pluginID)
+		{
+			PluginsRefCollection references = this[type];
+			for(int i = 0; references != null && i < references.Count; i++)
+				if(references[i].RefToPlugin != null && references[i].RefToPlugin.PluginID == pluginID)
+				{
+					removeAt(type, references, i);
+					return true;
+				}
+			return false;
+		}
+
+		/// <summary>
+		/// Drops every reference loaded from the file, whatever its network type, in the
+		/// same way as Remove. Returns how many were dropped.
+		/// </summary>
+		public int RemovePlugins(string path)
+		{
+			int removed = 0;
+			ArrayList types = new ArrayList(table.Keys);
+			foreach(NetworkType type in types)
+			{
+				PluginsRefCollection references = this[type];
+				for(int i = (references == null ? 0 : references.Count) - 1; i >= 0; i--)
+					if(String.Compare(references[i].Path, path, true) == 0)
+					{
+						removeAt(type, references, i);
+						removed++;
+					}
+			}
+			return removed;
 		}
 
 		/// <summary>
@@ -144,10 +225,10 @@
 		public DevicePlugin GetActivePlugin(NetworkType type)
 		{
 			PluginsRefCollection references = this[type];
-			for(int i = 0; references != null && i < references.Count; i++)
-				if(references[i].Active)
-					return references[i].RefToPlugin;
-			return null;
+			if(references == null)
+				return null;
+			int index = references.ActiveIndex;
+			return index < 0 ? null : references[index].RefToPlugin;
 		}
 
 		/// <summary>
@@ -175,5 +256,32 @@
 						return reference;
 			return new PluginRefType(false, null, 0, "");
 		}
+
+		/// <summary>
+		/// Removes the reference at the index, drops the network type once it holds none,
+		/// and otherwise keeps an active reference if the removed one was active.
+		/// </summary>
+		private void removeAt(NetworkType type, PluginsRefCollection references, int index)
+		{
+			if(index < 0)
+				return;
+			bool wasActive = references[index].Active;
+			references.RemoveAt(index);
+			if(references.Count == 0)
+			{
+				table.Remove(type);
+				return;
+			}
+			if(!wasActive || references.ActiveIndex >= 0)
+				return;
+			for(int i = 0; i < references.Count; i++)
+				if(references[i].RefToPlugin != null)
+				{
+					PluginRefType next = references[i];
+					next.Active = true;
+					references[i] = next;
+					return;
+				}
+		}
 	}
 }
